The activation times for special objects are matched to object ids purely by position. A level that only times ids 1 and 7 must therefore invent times for ids 2 to 6, and inserting an entry shifts every id after it. Level authors should be able to write an entry as `id=time`, for example `3;7=8`, and leave out the ids they don't need. Plain entries must keep meaning what they mean today, including when mixed with the new form. An id below 1, or one timed twice, should be rejected like any other malformed string.

Reset splits the parameter string on semicolons, maps every piece through int.Parse into `_timers`, and then builds one object group per timer. The loop that fills `_targetLevelObjects` runs i from 1 and keeps the objects whose `SpecialObjectId.V` equals i. The id is therefore never written down anywhere; it is only the position of the time in the string.

That works when ids are dense and start at 1, and gets awkward otherwise. To fire id 1 at 3 seconds and id 7 at 8, an author has to write something like "3;9999;9999;9999;9999;9999;8", with filler times that nobody means. Dropping one filler makes the 8 apply to id 6 instead, and nothing complains, because every piece is still a valid integer. Writing "3;7=8" today does not help either: int.Parse throws on "7=8", and the catch logs that the timers are not set correctly.

I want an entry to be able to carry its id in front of an equals sign. That form is free to take, since no string containing one parses at present, so no working level can change meaning. An alternative is to let empty pieces mean "no time for this id", as in "3;;;;;;8". It removes the filler numbers but keeps the counting, which is the part that goes wrong, so I prefer naming the id.

A plain entry still takes its one-based position as its id, whatever its neighbours look like. For "3;8" the new lines give ids 1 and 2 with times 3 and 8, exactly the groups built now. For "3;7=8" they give ids 1 and 7 with times 3 and 8, so there are two groups, and the second one holds the objects with id 7. I considered having a plain entry continue from the last named id, but position is the existing rule and is easier to state without exceptions.

Mixing the forms opens one trap: in "2=3;8" the second entry is plain, sits at position 2, and so claims id 2 again. Letting that through would time the same objects twice and contradict the class comment, which says groups are triggered once each. I treat a repeated id as a malformed string, whether it arises from mixing or from "7=3;7=8". Plain-only strings can never trip this, because their positions are all different.

The other new possibility is an id that position could never produce. Positions start at 1, so today no group is ever built for id 0. Zero is probably what an object without a special id carries, in which case "0=5" would set off a large part of the level by accident. I reject explicit ids below 1. An id that matches no object is harmless and simply yields an empty group, just as an unused position does now.

Failure behaviour needs care. Currently a bad number throws before `_timers` is assigned, so the fields stay as they were before that Reset. With ids and times both being read, and a duplicate check on top, assigning fields along the way could pair new timers with old groups. I parse everything into local arrays first and assign `_timers` only after the last entry has passed. Both new rejections throw FormatException inside the same try, so they end in the existing catch with its existing log text. The comment there has to speak of entries instead of numbers.

Parsing a single entry goes into a small private static helper that receives the default id. Looking up the first equals sign and parsing what follows it also covers the plain case, because a missing separator gives index -1 and the substring then starts at 0. "1=2=3" leaves "2=3" as the time, which int.Parse refuses, so no separate count of separators is needed. Spaces around the sign are fine, since int.Parse already tolerates surrounding whitespace. The updater that creates this mechanic uses the parameterless constructor, which stays available.

A test should pin that "3;8" still drives ids 1 and 2, that "3;7=8" drives ids 1 and 7 and leaves an object with id 2 alone, and that "7=8;3" gives the plain entry id 2. It should also check that "2=3;8", "0=5" and "7=" each log the error and leave a previously loaded timetable working. That last check matters most to me, because a half-applied timetable would be much harder to spot than a refused one.

@@ -1,7 +1,8 @@
 /*
  * Triggers groups of level objects once each, at fixed level times. Reset parses the
- * semicolon-separated parameter string into one activation time per group, with group i holding
- * the objects whose special id is i + 1. UpdateModel triggers each group the first time level time
+ * semicolon-separated parameter string into one activation time per group. An entry is either
+ * "time", which belongs to the special id equal to its one-based position in the string, or
+ * "id=time", which names the special id itself. UpdateModel triggers each group the first time level time
  * reaches its time.
  */
 using System;
@@ -42,30 +43,61 @@
             }
         }
 
+        // Reads "time" or "id=time". An entry without an id gets defaultId.
+        static void ParseEntry(string entry, int defaultId, out int specialId, out int time)
+        {
+            int separator = entry.IndexOf('=');
+
+            specialId = separator < 0 ? defaultId : int.Parse(entry.Substring(0, separator));
+            // Without a separator the index is -1, so the whole entry is the time.
+            time = int.Parse(entry.Substring(separator + 1));
+
+            if (specialId < 1)
+            {
+                throw new FormatException("Special id must be at least 1");
+            }
+        }
+
         public void Reset(TVModel model)
         {
             try
             {
                 // Ve Special Mechanic Parameters je uložen string ze kterého se zde získají časy aktivace pro jednotlivé special objeckty
-                _timers = model.GeneralModel.SpecialMechanicParameters.V
-                    .Split(';').Map(int.Parse).ToArray();
+                string[] entries = model.GeneralModel.SpecialMechanicParameters.V.Split(';');
+                int[] specialIds = new int[entries.Length];
+                int[] timers = new int[entries.Length];
+
                 // For "3;8", objects with special id 1 fire at 3 seconds and those with id 2 fire
-                // at 8.
+                // at 8. For "3;7=8", it is ids 1 and 7.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    ParseEntry(entries[i], i + 1, out specialIds[i], out timers[i]);
+
+                    // Also catches mixed forms such as "2=3;8", where both entries mean id 2.
+                    if (Array.IndexOf(specialIds, specialIds[i], 0, i) >= 0)
+                    {
+                        throw new FormatException("Special id is timed more than once");
+                    }
+                }
+
+                _timers = timers;
                 _timersPassed = new bool[_timers.Length];
 
                 _targetLevelObjects = new LevelObjectModel[_timers.Length][];
 
-                for (int i = 1; i <= _targetLevelObjects.Length; i++)
+                for (int i = 0; i < _targetLevelObjects.Length; i++)
                 {
-                    _targetLevelObjects[i - 1] = model.LevelObjectsModel.Objects
-                        .Filter((kvp) => kvp.Value.SpecialObjectId.V == i)
+                    int specialId = specialIds[i];
+
+                    _targetLevelObjects[i] = model.LevelObjectsModel.Objects
+                        .Filter((kvp) => kvp.Value.SpecialObjectId.V == specialId)
                         .Map((kvp) => kvp.Value)
                         .ToArray();
                 }
             }
             catch
             {
-                // If a number fails to parse, _timers is not assigned, so the fields stay as they
+                // If an entry is malformed, _timers is not assigned, so the fields stay as they
                 // were before this Reset.
                 Debug.LogError("Timers are not set correctly for Activators Mechanics");
             }
